A cart line lets callers read its custom spec choices as a dictionary, but there is no matching way to change one. Altering the dictionary has no effect on the line, so any code that swaps or drops a choice has to rebuild the stored text by hand and get the separators, repeated specs and ignored entries right.

Callers should be able to choose a value for one spec, or drop a spec, directly on the line. Everything else in the stored text keeps its order and wording, apart from empty entries. Ids that reading would ignore should be refused with an exception. Reading must give the same results as today.

The custom spec choices of a cart line live in CustomSpecs as comma-separated key:value pairs, and DicCustomSpec turns that text into a dictionary. The traffic is one way. The comment on DicCustomSpec says outright that changes made to the returned dictionary are not written back, and the getter builds a new dictionary on each read, so a caller who writes into it is changing an object that nobody else holds.

With CustomSpecs at "3:7,4:9", a caller who wants value 8 for spec 3 can write DicCustomSpec[3] = 8 today. That compiles, runs and does nothing: CustomSpecs still reads "3:7,4:9" and the next DicCustomSpec maps 3 to 7 again. The only working route is to compose the whole string and assign it, which means every such caller needs its own copy of the format rules.

Those rules are less simple than they look. A piece without exactly one colon is skipped, a part that is not a number or is 0 or less drops the pair, and the first pair wins when a key repeats. A careless hand-written change can therefore store text that reads back as something else. This class already owns the reading rules, so the writing belongs beside them.

I want two methods, SetCustomSpec and RemoveCustomSpec, that rewrite CustomSpecs for one spec id. For the example above, SetCustomSpec(3, 8) gives "3:8,4:9", and DicCustomSpec then maps 3 to 8 and 4 to 9. SetCustomSpec(5, 1) on the same starting text appends and gives "3:7,4:9,5:1". RemoveCustomSpec(3) leaves "4:9" and returns true.

One alternative is a setter on DicCustomSpec. I reject it because assigning a whole dictionary still leaves DicCustomSpec[3] = 8 silently ineffective, which is the trap I want a way around. A writable property may also start to be filled by whatever serializer or binder handles this model, and that would be a side effect nobody asks for. Methods avoid both problems.

Another alternative is to parse into the dictionary, change it and join the entries back. That is shorter, but it throws away every piece the parser does not understand, and it leans on the enumeration order of Dictionary, which is not promised. Other code probably compares or stores the raw text, so I prefer to touch only the pieces that belong to the spec being changed.

So the work happens on a list of text pieces. A small helper splits CustomSpecs on commas, and another finds the first piece whose key matches and removes every piece with that key. Setting puts the new pair at the position of the first match, or at the end when there is none. Malformed pieces such as "x:2" travel through untouched, in their place.

Repeated keys are the case most likely to go wrong. With "3:7,3:9" the reader reports 3 mapped to 7 because the first pair wins. If removal took out only the first pair, the text would become "3:9" and spec 3 would come back with a value that was hidden until then. Dropping all matching pieces means RemoveCustomSpec(3) leaves an empty string, and SetCustomSpec(3, 8) leaves just "3:8".

Reading and writing have to agree on what counts as a valid pair, so I move that decision into one helper, TryReadSpec, and have the getter call it too. It demands exactly two parts, both numeric and both above 0. The present getter ignores the result of long.TryParse and relies on the 0 it leaves on failure, and testing the result directly comes to the same outcome. For "3:7,x:2,4:0" both forms yield a dictionary with only 3 mapped to 7.

The duplicate check stays in the getter, since it concerns the dictionary being filled and not a single piece. It still prevents Add from throwing on "3:7,3:9". The getter keeps its check for null or empty text and still returns a fresh dictionary, so callers who read choices see no difference.

Null and empty text need care when writing. Splitting an empty string normally yields one empty piece, and appending to that would give ",3:7". The split helper treats null as empty and discards empty entries, so the first choice on a new line is stored as "3:7". A stray trailing comma also disappears when a choice is changed, which is harmless because the reader skips an empty piece anyway.

SetCustomSpec refuses a spec id or value id of 0 or less with ArgumentOutOfRangeException, before anything is stored. Accepting 0 would write a pair that DicCustomSpec then ignores, and the caller would believe the choice was saved. RemoveCustomSpec needs no such check: no readable piece has a key of 0 or less, so it finds nothing and returns false. In that case it leaves CustomSpecs exactly as it was, including null.

Neither method needs a new field, because CustomSpecs remains the single source and both assign through its property. Some comments have to follow, though. The file header should mention the two methods, the summary of DicCustomSpec should point to them instead of only warning that changes are lost, and the note in CustomSpecs should say that they store through it as well.

Tests should pin replacement in place, appending to null text, removal of repeated keys, and the survival of a malformed piece, for instance "3:7,x:2,4:9" becoming "3:8,x:2,4:9" after SetCustomSpec(3, 8). They should also check that a failed removal leaves the text identical, that zero and negative ids throw without altering it, and that DicCustomSpec gives the same dictionaries as now for the malformed and repeated inputs.

@@ -3,7 +3,8 @@
  * and after each kind of promotion, presale details, display text and custom spec choices. Almost
  * every member is a plain stored value that outside code fills in. The derived members are the Str
  * properties, DicCustomSpec, which parses CustomSpecs, and the two presale timestamps, which turn
- * PresellStartTime and PresellEndTime into milliseconds since the Unix epoch. The price fields are
+ * PresellStartTime and PresellEndTime into milliseconds since the Unix epoch. SetCustomSpec and
+ * RemoveCustomSpec change one spec choice by rewriting CustomSpecs. The price fields are
  * independent: setting one never updates another, so callers must keep ProductPrice, OldPrice,
  * ProductPriceChangePrice, the sums and the discount totals consistent themselves.
  */
@@ -446,7 +447,8 @@
 
         /// <summary>
         /// Parses CustomSpecs, a comma-separated list of key:value pairs, into a new dictionary on
-        /// every read; changes made to the returned dictionary are not written back.
+        /// every read; changes made to the returned dictionary are not written back. Use
+        /// SetCustomSpec or RemoveCustomSpec to change a choice.
         /// </summary>
         public Dictionary<long, long> DicCustomSpec
         {
@@ -461,32 +463,58 @@
                     string[] specList = CustomSpecs.Split(',');
                     foreach (var spec in specList)
                     {
-                        var kv = spec.Split(':');
-                        // Pieces without exactly one colon are skipped, for example "5" or
-                        // "1:2:3".
-                        if (kv.Length == 2)
+                        long key, val;
+                        // Pieces that TryReadSpec rejects are skipped; for "3:7,x:2,4:0" only 3
+                        // maps to 7. When a key repeats, the first pair wins: "3:7,3:9" gives 3
+                        // mapped to 7. Without the ContainsKey check, Add would throw on the
+                        // duplicate key.
+                        if (TryReadSpec(spec, out key, out val) && !dic.ContainsKey(key))
                         {
-                            long key = 0, val = 0;
-                            long.TryParse(kv[0], out key);
-                            long.TryParse(kv[1], out val);
-                            // TryParse leaves 0 on failure, so non-numeric parts and values of 0
-                            // or less are both dropped; for "3:7,x:2,4:0" only 3 maps to 7.
-                            if (key > 0 && val > 0)
-                            {
-                                // When a key repeats, the first pair wins: "3:7,3:9" gives 3
-                                // mapped to 7. Without this check, Add would throw on the
-                                // duplicate key.
-                                if (!dic.ContainsKey(key))
-                                {
-                                    dic.Add(key, val); 
-                                }
-                            }
+                            dic.Add(key, val);
                         }
                     }
                 }
 
                 return dic;
             }
+        }
+
+        /// <summary>
+        /// Chooses valueId for specId and rewrites CustomSpecs. An existing choice is replaced in
+        /// its place, a new one goes to the end, and all other non-empty pieces stay as they are.
+        /// </summary>
+        public void SetCustomSpec(long specId, long valueId)
+        {
+            // DicCustomSpec ignores ids of 0 or less, so storing one would silently lose the
+            // choice.
+            if (specId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("specId");
+            }
+            if (valueId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("valueId");
+            }
+
+            List<string> pieces = SplitCustomSpecs();
+            int index = RemoveSpecPieces(pieces, specId);
+            pieces.Insert(index < 0 ? pieces.Count : index, specId + ":" + valueId);
+            CustomSpecs = string.Join(",", pieces);
+        }
+
+        /// <summary>
+        /// Drops the choice for specId from CustomSpecs. Returns false, leaving CustomSpecs
+        /// untouched, when there is no such choice.
+        /// </summary>
+        public bool RemoveCustomSpec(long specId)
+        {
+            List<string> pieces = SplitCustomSpecs();
+            if (RemoveSpecPieces(pieces, specId) < 0)
+            {
+                return false;
+            }
+            CustomSpecs = string.Join(",", pieces);
+            return true;
         }
 
         public bool IsReplaceSpec { get; set; }
@@ -743,7 +771,7 @@
         public string CustomSpecs
         {
             // Raw text that DicCustomSpec parses on each read, so storing a new value changes the
-            // next DicCustomSpec result.
+            // next DicCustomSpec result. SetCustomSpec and RemoveCustomSpec store through here too.
             set { _customspecs = value; }
             get { return _customspecs; }
         }
@@ -807,6 +835,42 @@
         private string ruleName;
         private int _PresellState = -1;
         private string _SecondKillPointWarning = string.Empty;
+
+        /// <summary>
+        /// Reads one key:value piece of CustomSpecs. Fails unless there is exactly one colon with
+        /// a number above 0 on each side, so "5", "1:2:3", "x:2" and "4:0" are all rejected.
+        /// </summary>
+        private static bool TryReadSpec(string piece, out long key, out long val)
+        {
+            key = 0;
+            val = 0;
+            var kv = piece.Split(':');
+            return kv.Length == 2
+                && long.TryParse(kv[0], out key) && key > 0
+                && long.TryParse(kv[1], out val) && val > 0;
+        }
+
+        private List<string> SplitCustomSpecs()
+        {
+            // Empty entries are discarded, so null or empty text gives an empty list.
+            return new List<string>((CustomSpecs ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Removes every piece for specId, so that a repeated key cannot resurface, and returns
+        /// the position of the first one, or -1 when there is none.
+        /// </summary>
+        private static int RemoveSpecPieces(List<string> pieces, long specId)
+        {
+            Predicate<string> isSpec = piece =>
+            {
+                long key, val;
+                return TryReadSpec(piece, out key, out val) && key == specId;
+            };
+            int index = pieces.FindIndex(isSpec);
+            pieces.RemoveAll(isSpec);
+            return index;
+        }
         #endregion
 
 
